Text that comes out of the shared constants depends on culture in the wrong way. The vulnerability level labels are read from the resources only once, so if the UI language is set or switched after that, they stay in the earlier language while freshly read text follows the new one. The start date format also gives a different separator when it is used with a culture that does not write dates with a slash. Labels should always match the current UI language, and start dates should always be written with slashes. Existing callers must keep working unchanged.

VulnLevels is a public static field whose initializer reads Properties.Resources.IDS_NA and the Low, Medium and High strings into an array. A static field initializer runs once, so whatever language is active at that moment is the language of the labels until the process ends. The comment above it even states that the strings are read once, when the class is initialized, so the behaviour is known but still wrong for localized text.

The moment itself is hard to control. Touching any static field of CONSTS can run all of its field initializers, not just the one asked for. ComputerAgentStatusPanel takes a link color from CONSTS.COLOR_LINK, which is probably such a field, so merely coloring a link could freeze the labels before the UI language has been chosen. Asking callers to set the culture first would therefore be fragile, and it would do nothing for a switch made later in the session.

The start date format has a related weakness. In a .NET custom date format an unquoted slash is not a literal character but a placeholder for the date separator of the culture in use. CONST_STARTDATE_FORMAT is "yyyy/MM/dd", so it means year, separator, month, separator, day. Utils and DBUtils both pass CultureInfo.InvariantCulture, whose separator is a slash, so they are correct today. Any code that formats with a current culture whose separator is not a slash gets something else, and a strict invariant parse would then reject it.

For the labels I turn VulnLevels into a read-only property of the same name and type that builds the array on each read. An expression such as CONSTS.VulnLevels[level] compiles as it stands and now picks up the strings of the moment. I considered a separate lookup method taking a level, but existing readers of the array would keep the stale text until each was moved over. Keeping one array per culture would also work, yet it adds state and bookkeeping to save eleven resource lookups, which is not worth it for labels in a UI.

For the date I quote both slashes inside the format, giving "yyyy'/'MM'/'dd". Quoted text is copied literally when formatting and must match literally when parsing, so the constant stays usable with both ToString and ParseExact. Removing the culture dependence in the constant is better than relying on every future caller to remember the invariant culture.

Take level 7 with the class initialized under English and the UI then switched to German. Under the present lines VulnLevels[7] still returns the English Medium string; under the new ones it returns the German one, provided a translation exists and the resource class follows the current UI culture, as generated ones normally do. For 5 March 2024, the present format gives 2024/03/05 with the invariant culture but 2024.03.05 with de-DE. The new format gives 2024/03/05 in both cases.

Some limits remain. The order and number of labels are the same, so a level outside the array still throws. Each read now yields a fresh array, so code that writes into an entry would lose its change, and code that assigns the whole array would no longer compile; both seem unlikely for something used as a constant, but a search for such writes is still due. Assemblies built separately against the field need a rebuild. Quoting fixes only the separator: the calendar still comes from the culture passed in, so a Thai culture would still write a Buddhist year.

A test should read VulnLevels, change the current UI culture to one with translated resources, and check that the next read matches the resource strings under that culture, with eleven entries in the same order. A second should format a fixed date with the invariant culture and with de-DE, expect slashes from both, and parse the result back with ParseExact and the invariant culture, so that the exchange between Utils and DBUtils stays pinned.

@@ -2,7 +2,8 @@
  * Shared constants for the statistics UI: layout sizes for list and double indicators, panels and
  * pie charts, lookups by vulnerability level, semi-transparent colors, wait timings and agent
  * manager error codes. Everything is static and read directly by other code. The two vulnerability
- * arrays are parallel and are indexed by a level from VULN_MIN to VULN_MAX.
+ * arrays are parallel and are indexed by a level from VULN_MIN to VULN_MAX. The level labels are
+ * localized, so they are looked up on every read and not kept in a field.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,11 @@
         public const string TAG_InstallID = "[%InstallID%]";
         public const string TAG_StartDate = "[%StartDate%]";
         /// <summary>
-        /// The "/" in this custom format is the culture's date separator, so formatted output shows
-        /// a different character in cultures that don't use a slash.
+        /// The slashes are quoted because a bare "/" in a custom format stands for the culture's
+        /// date separator. Quoted, they are written and parsed as slashes in every culture. The
+        /// calendar still comes from the culture that is passed along with the format.
         /// </summary>
-        public const string CONST_STARTDATE_FORMAT = "yyyy/MM/dd";
+        public const string CONST_STARTDATE_FORMAT = "yyyy'/'MM'/'dd";
 
         // List Indicators
         public const int LI_VERTICAL_OFFSET = 13;
@@ -102,22 +104,29 @@
         /// This array and VulnColors both hold 11 entries, one per level from 0 to 10, and index 0
         /// stands for no value. A level of 7, for example, gives Orange and the Medium label, and a
         /// level outside VULN_MIN..VULN_MAX indexes past both arrays. The resource strings are read
-        /// once, when the class is initialized.
+        /// on each access, so the labels follow a change of the UI language. Every access returns a
+        /// new array.
         /// </summary>
-        public static string[] VulnLevels = new string[]
+        public static string[] VulnLevels
         {
-            Properties.Resources.IDS_NA,
-            Properties.Resources.IDS_VulnLevel_Low,
-            Properties.Resources.IDS_VulnLevel_Low,
-            Properties.Resources.IDS_VulnLevel_Low,
-            Properties.Resources.IDS_VulnLevel_Low,
-            Properties.Resources.IDS_VulnLevel_Medium,
-            Properties.Resources.IDS_VulnLevel_Medium,
-            Properties.Resources.IDS_VulnLevel_Medium,
-            Properties.Resources.IDS_VulnLevel_High,
-            Properties.Resources.IDS_VulnLevel_High,
-            Properties.Resources.IDS_VulnLevel_High 
-        };
+            get
+            {
+                return new string[]
+                {
+                    Properties.Resources.IDS_NA,
+                    Properties.Resources.IDS_VulnLevel_Low,
+                    Properties.Resources.IDS_VulnLevel_Low,
+                    Properties.Resources.IDS_VulnLevel_Low,
+                    Properties.Resources.IDS_VulnLevel_Low,
+                    Properties.Resources.IDS_VulnLevel_Medium,
+                    Properties.Resources.IDS_VulnLevel_Medium,
+                    Properties.Resources.IDS_VulnLevel_Medium,
+                    Properties.Resources.IDS_VulnLevel_High,
+                    Properties.Resources.IDS_VulnLevel_High,
+                    Properties.Resources.IDS_VulnLevel_High
+                };
+            }
+        }
 
 
         /// <summary>
